The parameter display repeats itself in several places. The four sensor flags each run the same null check and bool cast. The six charging records each take six near-identical lines that differ only in the key prefix and the target rows. Every status word is reversed before it goes to its Show_ method and then reversed twice more inside it, only to end up in the order the value already had. The form should behave exactly as it does now, with the same keys read in the same order and the same failures.

Display_Parameters copies each dictionary entry into its control. Three groups in it are written out by hand, entry by entry, with the same shape each time.

The first group is the four sensor flags. Each one calls Value() on the entry, checks it for null, then calls Value() a second time and casts the result to bool for its check box. The only things that change between them are the key and the check box.

The second group is the charging history. There are six records: Last, Penultimate, Third Last, Fourth Last, Fifth Last and Max Time Wihout Charging. Each fills six rows from keys built as the prefix followed by "Begin Timestamp", "Start Temperature", "Start Capacity", "End Timestamp", "End Temperature" and "End Capacity". The two temperatures go through Display_Temperature and the rest go straight into _Value. That is thirty-six lines where a single wrong row or a key typo would be hard to spot among the others.

The third group is the status words, and it is the most awkward. Display_Parameters casts each value to byte[], reverses it and passes it on. Every Show_ method then reverses it once to build the hex label and once more to build the BitArray. The comment above that block admits that the net effect is the order Value() returned. The reversals do nothing except make a reader check that they cancel out. The Show_ methods also repeat the same label line and BitArray line five times, and they differ only in the label and in which bits go to which box.

For the status words I want one place that reads the entry, skips it when Value() is null, casts it to byte[], builds the BitArray and sets the hex label. Each Show_ method then receives the BitArray and keeps only its own mapping from bits to check boxes. I considered replacing the Show_ methods with a table of bit and check box pairs. That would need tuples or a new small type, and it would lose the per-method doc comments that explain which byte each bit lives in. Passing an Action<BitArray> keeps those comments and the explicit assignments where they are. The Show_ methods stay private, so changing their parameter from byte[] to BitArray affects no other file.

The new Display_State helper takes the key, the control that shows the hex text, and the Show_ method as a method group. I type the label parameter as Control, not Label, because all it needs is Text. This way it does not matter which control type the designer used for label_BMS_State and the others, though they are probably plain labels. The helper builds the BitArray before it sets the label text. BitArray copies the bytes, so the bits cannot be affected even if the hex converter were to change its argument, which it very probably does not.

For the flags, a Display_Flag helper takes the key and the check box, calls Value() once into a local, and casts only when the local is not null. The comment about the designer default and the throwing cast moves into its doc comment. For the charging records, a Display_Charging_Record helper takes the prefix and the six rows. It reads the keys in the same order as today: begin timestamp, start temperature, start capacity, end timestamp, end temperature, end capacity. If a key is missing, the exception still comes at the same point, and the rows filled before it keep their values. The six calls sit in the same order as the six blocks they replace, so filling still stops at the same place.

Here is an example. Take "BMS State" with Value() returning {0x81, 0x00, 0x00, 0x80}. Today Display_Parameters passes {0x80, 0x00, 0x00, 0x81} to Show_BMS_State, which reverses it back to {0x81, 0x00, 0x00, 0x80} for the hex label and again for the BitArray. Bits 0, 7 and 31 are set, so the discharge FET, balancing and fast charge timeout boxes are ticked. Under the new code the BitArray is built from {0x81, 0x00, 0x00, 0x80} directly and the label gets the same array. Both results are identical.

A second example is a charging record. Take "Third Last Charging Start Temperature" holding a value whose text is "253". Today Display_Temperature receives "253" and the start temperature row of the third last record shows about 25.3. The helper builds the key "Third Last Charging Start Temperature" from the prefix and passes the same text to the same Display_Temperature call with the same row, so the result is the same.

Failure cases must not change. If a status value is not a byte[], the cast inside Display_State throws InvalidCastException, just as the cast in Display_Parameters did. Load's catch still turns it into the error message. If a status array is too short, for example three bytes for the BMS State, bits[31] still throws inside Show_BMS_State after the hex label has been set. That matches today's order, because the label was written before the BitArray was indexed. A null Value() still leaves the label and every check box of that status untouched. A flag holding something other than a bool still throws at the cast.

One small difference is that Value() is now called once per flag and once per status instead of twice. Value() is probably a plain getter on the raw entry, so this should not be visible. It also removes the chance of the null check and the cast seeing different results.

Some comments have to follow the code. The comment above the status block described the double reversal and must now say that the bytes are used in the order Value() returned them. The summary of Show_BMS_State said it receives reversed bytes and restores them. Show_Voltage_State referred to "the same order restoration". The BitArray numbering comment moves from Show_BMS_State into Display_State, where the BitArray is now built. The remarks about minimum array lengths in each Show_ method stay true, because those methods still index the same bits.

A test should feed a dictionary containing every key with known status arrays. It should check that the hex labels and the ticked boxes match the original byte order, for instance {0x81, 0x00, 0x00, 0x80} ticking exactly the discharge FET, balancing and fast charge timeout boxes. It should also check that each of the six charging records lands in its own rows, with temperatures scaled by 0.1.

Two further cases are worth pinning down. First, removing a single charging key, such as "Fifth Last Charging End Capacity", should leave every earlier row filled and produce the error message. Second, a null flag should leave its check box at the designer default.

System.Linq is no longer needed for the status words, but I leave the using directives alone, since removing it is not part of this cleanup and does no harm if kept.

@@ -182,24 +182,10 @@
             parameterRow_Timestamp._Value = Parameters["Timestamp"].ToString();
             parameterRow_MaxAcceleration._Value = Parameters["Max Acceleration"].ToString();
 
-            // A flag whose Value() is null leaves its check box at the designer default. A
-            // non-null value must be a bool, or the cast throws.
-            if (Parameters["Humidity Sensor Available"].Value() != null)
-            {
-                checkBox_HumiditySensorAvailable.Checked = (bool)Parameters["Humidity Sensor Available"].Value();
-            }
-            if (Parameters["Pressure Sensor Available"].Value() != null)
-            {
-                checkBox_PressureSensorAvailable.Checked = (bool)Parameters["Pressure Sensor Available"].Value();
-            }
-            if (Parameters["CAN Resistore Available"].Value() != null)
-            {
-                checkBox_CAN_ResistoreAvailable.Checked = (bool)Parameters["CAN Resistore Available"].Value();
-            }
-            if (Parameters["Beeper Available"].Value() != null)
-            {
-                checkBox_BeeperAvailable.Checked = (bool)Parameters["Beeper Available"].Value();
-            }
+            Display_Flag("Humidity Sensor Available", checkBox_HumiditySensorAvailable);
+            Display_Flag("Pressure Sensor Available", checkBox_PressureSensorAvailable);
+            Display_Flag("CAN Resistore Available", checkBox_CAN_ResistoreAvailable);
+            Display_Flag("Beeper Available", checkBox_BeeperAvailable);
 
             parameterRow_ChargeFastPeriod._Value = Parameters["CHARGE_FAST_PERIOD"].ToString();
             parameterRow_ChargeCurrentFast._Value = Parameters["CHARGE_CURRENT_FAST"].ToString();
@@ -224,47 +210,18 @@
             // Each charging record fills six rows from keys that share one prefix. The start and
             // end temperatures go through the 0.1 scaling in Display_Temperature, like the other
             // temperatures.
-            parameterRow_BeginTimestamp_LastCharging._Value = Parameters["Last Charging Begin Timestamp"].ToString();
-            Display_Temperature(Parameters["Last Charging Start Temperature"].ToString(), parameterRow_StartTemperature_LastCharging);
-            parameterRow_StartCapacity_LastCharging._Value = Parameters["Last Charging Start Capacity"].ToString();
-            parameterRow_EndTimestamp_LastCharging._Value = Parameters["Last Charging End Timestamp"].ToString();
-            Display_Temperature(Parameters["Last Charging End Temperature"].ToString(), parameterRow_EndTemperature_LastCharging);
-            parameterRow_EndCapacity_LastCharging._Value = Parameters["Last Charging End Capacity"].ToString();
-
-            parameterRow_BeginTimestamp_PenultimateCharging._Value = Parameters["Penultimate Charging Begin Timestamp"].ToString();
-            Display_Temperature(Parameters["Penultimate Charging Start Temperature"].ToString(), parameterRow_StartTemperature_PenultimateCharging);
-            parameterRow_StartCapacity_PenultimateCharging._Value = Parameters["Penultimate Charging Start Capacity"].ToString();
-            parameterRow_EndTimestamp_PenultimateCharging._Value = Parameters["Penultimate Charging End Timestamp"].ToString();
-            Display_Temperature(Parameters["Penultimate Charging End Temperature"].ToString(), parameterRow_EndTemperature_PenultimateCharging);
-            parameterRow_EndCapacity_PenultimateCharging._Value = Parameters["Penultimate Charging End Capacity"].ToString();
-
-            parameterRow_BeginTimestamp_ThirdLastCharging._Value = Parameters["Third Last Charging Begin Timestamp"].ToString();
-            Display_Temperature(Parameters["Third Last Charging Start Temperature"].ToString(), parameterRow_StartTemperature_ThirdLastCharging);
-            parameterRow_StartCapacity_ThirdLastCharging._Value = Parameters["Third Last Charging Start Capacity"].ToString();
-            parameterRow_EndTimestamp_ThirdLastCharging._Value = Parameters["Third Last Charging End Timestamp"].ToString();
-            Display_Temperature(Parameters["Third Last Charging End Temperature"].ToString(), parameterRow_EndTemperature_ThirdLastCharging);
-            parameterRow_EndCapacity_ThirdLastCharging._Value = Parameters["Third Last Charging End Capacity"].ToString();
-
-            parameterRow_BeginTimestamp_FourthLastCharging._Value = Parameters["Fourth Last Charging Begin Timestamp"].ToString();
-            Display_Temperature(Parameters["Fourth Last Charging Start Temperature"].ToString(), parameterRow_StartTemperature_FourthLastCharging);
-            parameterRow_StartCapacity_FourthLastCharging._Value = Parameters["Fourth Last Charging Start Capacity"].ToString();
-            parameterRow_EndTimestamp_FourthLastCharging._Value = Parameters["Fourth Last Charging End Timestamp"].ToString();
-            Display_Temperature(Parameters["Fourth Last Charging End Temperature"].ToString(), parameterRow_EndTemperature_FourthLastCharging);
-            parameterRow_EndCapacity_FourthLastCharging._Value = Parameters["Fourth Last Charging End Capacity"].ToString();
-
-            parameterRow_BeginTimestamp_FifthLastCharging._Value = Parameters["Fifth Last Charging Begin Timestamp"].ToString();
-            Display_Temperature(Parameters["Fifth Last Charging Start Temperature"].ToString(), parameterRow_StartTemperature_FifthLastCharging);
-            parameterRow_StartCapacity_FifthLastCharging._Value = Parameters["Fifth Last Charging Start Capacity"].ToString();
-            parameterRow_EndTimestamp_FifthLastCharging._Value = Parameters["Fifth Last Charging End Timestamp"].ToString();
-            Display_Temperature(Parameters["Fifth Last Charging End Temperature"].ToString(), parameterRow_EndTemperature_FifthLastCharging);
-            parameterRow_EndCapacity_FifthLastCharging._Value = Parameters["Fifth Last Charging End Capacity"].ToString();
-
-            parameterRow_BeginTimestamp_MaxTimeWihoutCharging._Value = Parameters["Max Time Wihout Charging Begin Timestamp"].ToString();
-            Display_Temperature(Parameters["Max Time Wihout Charging Start Temperature"].ToString(), parameterRow_StartTemperature_MaxTimeWihoutCharging);
-            parameterRow_StartCapacity_MaxTimeWihoutCharging._Value = Parameters["Max Time Wihout Charging Start Capacity"].ToString();
-            parameterRow_EndTimestamp_MaxTimeWihoutCharging._Value = Parameters["Max Time Wihout Charging End Timestamp"].ToString();
-            Display_Temperature(Parameters["Max Time Wihout Charging End Temperature"].ToString(), parameterRow_EndTemperature_MaxTimeWihoutCharging);
-            parameterRow_EndCapacity_MaxTimeWihoutCharging._Value = Parameters["Max Time Wihout Charging End Capacity"].ToString();
+            Display_Charging_Record("Last Charging", parameterRow_BeginTimestamp_LastCharging, parameterRow_StartTemperature_LastCharging, parameterRow_StartCapacity_LastCharging,
+                parameterRow_EndTimestamp_LastCharging, parameterRow_EndTemperature_LastCharging, parameterRow_EndCapacity_LastCharging);
+            Display_Charging_Record("Penultimate Charging", parameterRow_BeginTimestamp_PenultimateCharging, parameterRow_StartTemperature_PenultimateCharging, parameterRow_StartCapacity_PenultimateCharging,
+                parameterRow_EndTimestamp_PenultimateCharging, parameterRow_EndTemperature_PenultimateCharging, parameterRow_EndCapacity_PenultimateCharging);
+            Display_Charging_Record("Third Last Charging", parameterRow_BeginTimestamp_ThirdLastCharging, parameterRow_StartTemperature_ThirdLastCharging, parameterRow_StartCapacity_ThirdLastCharging,
+                parameterRow_EndTimestamp_ThirdLastCharging, parameterRow_EndTemperature_ThirdLastCharging, parameterRow_EndCapacity_ThirdLastCharging);
+            Display_Charging_Record("Fourth Last Charging", parameterRow_BeginTimestamp_FourthLastCharging, parameterRow_StartTemperature_FourthLastCharging, parameterRow_StartCapacity_FourthLastCharging,
+                parameterRow_EndTimestamp_FourthLastCharging, parameterRow_EndTemperature_FourthLastCharging, parameterRow_EndCapacity_FourthLastCharging);
+            Display_Charging_Record("Fifth Last Charging", parameterRow_BeginTimestamp_FifthLastCharging, parameterRow_StartTemperature_FifthLastCharging, parameterRow_StartCapacity_FifthLastCharging,
+                parameterRow_EndTimestamp_FifthLastCharging, parameterRow_EndTemperature_FifthLastCharging, parameterRow_EndCapacity_FifthLastCharging);
+            Display_Charging_Record("Max Time Wihout Charging", parameterRow_BeginTimestamp_MaxTimeWihoutCharging, parameterRow_StartTemperature_MaxTimeWihoutCharging, parameterRow_StartCapacity_MaxTimeWihoutCharging,
+                parameterRow_EndTimestamp_MaxTimeWihoutCharging, parameterRow_EndTemperature_MaxTimeWihoutCharging, parameterRow_EndCapacity_MaxTimeWihoutCharging);
 
             Display_Temperature(Parameters["Over Liftetime maximum temperature MOSFET"].ToString(), parameterRow_OverLiftetimeMaximumTemperatureMOSFET);
 
@@ -284,30 +241,13 @@
             parameterRow_CountUndertempCellDischarge._Value = Parameters["Count Undertemp Cell Discharge"].ToString();
             parameterRow_CountOvertempMOSFET._Value = Parameters["Count Overtemp MOSFET"].ToString();
 
-            // Each status array is reversed here and reversed again inside its Show_ method. The
-            // hex label and the BitArray therefore see the bytes in the order Value() returned
-            // them. A status whose Value() is null leaves its check boxes unchanged.
-            if (Parameters["BMS State"].Value() != null)
-            {
-                // The cast requires the value to be a byte array.
-                Show_BMS_State(((byte[])Parameters["BMS State"].Value()).Reverse().ToArray());
-            }
-            if (Parameters["Voltage State"].Value() != null)
-            {
-                Show_Voltage_State(((byte[])Parameters["Voltage State"].Value()).Reverse().ToArray());
-            }
-            if (Parameters["Current State"].Value() != null)
-            {
-                Show_Current_State(((byte[])Parameters["Current State"].Value()).Reverse().ToArray());
-            }
-            if (Parameters["Temperature State"].Value() != null)
-            {
-                Show_Temperature_State(((byte[])Parameters["Temperature State"].Value()).Reverse().ToArray());
-            }
-            if (Parameters["Hardware State"].Value() != null)
-            {
-                Show_Hardware_State(((byte[])Parameters["Hardware State"].Value()).Reverse().ToArray());
-            }
+            // The hex label and the BitArray see the bytes in the order Value() returned them. A
+            // status whose Value() is null leaves its label and check boxes unchanged.
+            Display_State("BMS State", label_BMS_State, Show_BMS_State);
+            Display_State("Voltage State", label_VoltageState, Show_Voltage_State);
+            Display_State("Current State", label_CurrentState, Show_Current_State);
+            Display_State("Temperature State", label_TemperatureState, Show_Temperature_State);
+            Display_State("Hardware State", label_HardwareState, Show_Hardware_State);
 
             parameterRow_BatteryVoltage_BQ._Value = Parameters["Battery Voltage (BQ)"].ToString();
             parameterRow_BatteryVoltage_UC._Value = Parameters["Battery Voltage (UC)"].ToString();
@@ -349,20 +289,62 @@
         }
 
         /// <summary>
-        /// Receives the status bytes in reversed order and restores the original order before use.
+        /// Copies a flag into its check box. A flag whose Value() is null leaves the box at the
+        /// designer default. A non-null value must be a bool, or the cast throws.
+        /// </summary>
+        private void Display_Flag(string key, CheckBox box)
+        {
+            object value = Parameters[key].Value();
+            if (value != null)
+            {
+                box.Checked = (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Fills the six rows of one charging record from the keys that start with prefix, read in
+        /// this order: Begin Timestamp, Start Temperature, Start Capacity, End Timestamp, End
+        /// Temperature, End Capacity. A missing key throws and leaves the later rows unfilled.
+        /// </summary>
+        private void Display_Charging_Record(string prefix, ParameterRow begin_timestamp, ParameterRow start_temperature, ParameterRow start_capacity,
+            ParameterRow end_timestamp, ParameterRow end_temperature, ParameterRow end_capacity)
+        {
+            begin_timestamp._Value = Parameters[$"{prefix} Begin Timestamp"].ToString();
+            Display_Temperature(Parameters[$"{prefix} Start Temperature"].ToString(), start_temperature);
+            start_capacity._Value = Parameters[$"{prefix} Start Capacity"].ToString();
+            end_timestamp._Value = Parameters[$"{prefix} End Timestamp"].ToString();
+            Display_Temperature(Parameters[$"{prefix} End Temperature"].ToString(), end_temperature);
+            end_capacity._Value = Parameters[$"{prefix} End Capacity"].ToString();
+        }
+
+        /// <summary>
+        /// Reads one status word and, unless its Value() is null, shows it as hex text in the
+        /// byte order Value() returned, next to the decoded boxes, then hands its bits to show.
+        /// </summary>
+        private void Display_State(string key, Control label, Action<BitArray> show)
+        {
+            object value = Parameters[key].Value();
+            if (value != null)
+            {
+                // The cast requires the value to be a byte array.
+                byte[] bytes = (byte[])value;
+
+                // BitArray numbers the bits from the low bit of the first byte: bit i is bit i mod 8
+                // of byte i/8. So bit 12 is the 0x10 bit of the second byte.
+                BitArray bits = new BitArray(bytes);
+
+                label.Text = Utility.HexConverter.BytesToShortText(bytes);
+                show(bits);
+            }
+        }
+
+        /// <summary>
+        /// Receives the status bits in the byte order Value() returned them.
         /// For an original array {0x81, 0x00, 0x00, 0x80}: bits 0 and 7 are set (discharge FET
         /// state, balancing active), and bit 31 is set (fast charge timeout).
         /// </summary>
-        private void Show_BMS_State(byte[] bytes)
-        {
-            // Shows the raw status as hex text in the original byte order, next to the decoded
-            // boxes.
-            label_BMS_State.Text = Utility.HexConverter.BytesToShortText(bytes.Reverse().ToArray());
-
-            // BitArray numbers the bits from the low bit of the first byte: bit i is bit i mod 8
-            // of byte i/8. So bit 12 is the 0x10 bit of the second byte.
-            BitArray bits = new BitArray(bytes.Reverse().ToArray());
-
+        private void Show_BMS_State(BitArray bits)
+        {
             // Bits that are not read here (6, 8 to 11, 18, 19, 24 to 30) have no check box.
             checkBox_StateFETDischarge.Checked = bits[0];
             checkBox_StateFETCharge.Checked = bits[1];
@@ -387,16 +369,12 @@
         }
 
         /// <summary>
-        /// Uses the same order restoration and bit numbering as Show_BMS_State. The highest bit
+        /// Uses the same byte order and bit numbering as Show_BMS_State. The highest bit
         /// read is 23, so at least three bytes are required. Bit 19, for example, is the 0x08 bit
         /// of the third byte.
         /// </summary>
-        private void Show_Voltage_State(byte[] bytes)
-        {
-            label_VoltageState.Text = Utility.HexConverter.BytesToShortText(bytes.Reverse().ToArray());
-
-            BitArray bits = new BitArray(bytes.Reverse().ToArray());
-
+        private void Show_Voltage_State(BitArray bits)
+        {
             // Paired bits put under and over conditions side by side, such as 10 and 11 for pack
             // output and 14 and 15 for battery. The pairs are not checked against each other, so
             // both boxes of a pair can be ticked.
@@ -421,12 +399,8 @@
         /// byte: an original second byte of 0x0F ticks the AFE overcurrent box and all three
         /// discharge overcurrent tiers.
         /// </summary>
-        private void Show_Current_State(byte[] bytes)
-        {
-            label_CurrentState.Text = Utility.HexConverter.BytesToShortText(bytes.Reverse().ToArray());
-
-            BitArray bits = new BitArray(bytes.Reverse().ToArray());
-
+        private void Show_Current_State(BitArray bits)
+        {
             checkBox_ImplausibleCurrent.Checked = bits[3];
             checkBox_ShortcircuitDischargeAFE.Checked = bits[7];
             checkBox_OvercurrentDischargeAFE.Checked = bits[8];
@@ -442,12 +416,8 @@
         /// Bits 22 and 23 are read, so at least three bytes are required. Each sensor has its under
         /// bit directly followed by its over bit, for example 2 and 3 for the shunt.
         /// </summary>
-        private void Show_Temperature_State(byte[] bytes)
-        {
-            label_TemperatureState.Text = Utility.HexConverter.BytesToShortText(bytes.Reverse().ToArray());
-
-            BitArray bits = new BitArray(bytes.Reverse().ToArray());
-
+        private void Show_Temperature_State(BitArray bits)
+        {
             checkBox_UndertemperatureShunt.Checked = bits[2];
             checkBox_OvertemperatureShunt.Checked = bits[3];
             checkBox_UndertemperatureMosfet.Checked = bits[4];
@@ -469,12 +439,8 @@
         /// Bits 16 and 17 are read, so at least three bytes are required. Bits 12 and 13 are the
         /// 0x10 and 0x20 bits of the second byte, which mark the two supply failures.
         /// </summary>
-        private void Show_Hardware_State(byte[] bytes)
-        {
-            label_HardwareState.Text = Utility.HexConverter.BytesToShortText(bytes.Reverse().ToArray());
-
-            BitArray bits = new BitArray(bytes.Reverse().ToArray());
-
+        private void Show_Hardware_State(BitArray bits)
+        {
             checkBox_BadConnectionTemperature.Checked = bits[2];
             checkBox_BadConnectionCell.Checked = bits[3];
             checkBox_WrongCellcount.Checked = bits[7];
